The three places where the buttons change the nested institution each spell out the same closing steps, marking the form dirty and then refreshing it. State that ending once, so that a later change to it cannot miss a branch. What the user sees must stay the same.

There are three paths on which a button changes InformationEducationalInstitution. One assigns the newly filled information object, one merges an edited copy into the existing object, and DeleteInfoButton_Click sets the property to null. Each path then calls SetDirty and RefreshData, in that order. The pair is really a single rule, that a change is recorded and then displayed, but it is written out three times. Someone who adds a step to the ending, or another path, has to remember every copy, and a forgotten call would probably leave the form unmarked or its controls stale.

I move the pair into a private method, FinishInstitutionChange, and call it from all three paths. I also considered giving FillEducationOrganizationButton_Click a common tail after its if/else. That would need an early exit for a null editor result in both branches, and it would still leave a second copy in DeleteInfoButton_Click. A small method covers both handlers and leaves the branching alone.

The calls have to stay inside the existing conditions. For example, when the user edits an existing institution and OpenFormProcess.Run returns null, the condition on the copy is false today, so there is no merge, no SetDirty and no RefreshData. The same holds afterwards, because the new call sits inside that same block. When the delete button is clicked, the property becomes null, then SetDirty runs, then RefreshData. With the new method the sequence is identical, only one call deeper. I keep SetDirty first because all three paths already use that order.

The method is private and takes no arguments, so code that creates the form with new CdaSectionDocumentInformationCivilForm() is unaffected. A test should pin down that an accepted fill, an accepted edit and a delete each mark the form dirty and refresh it once, in that order, and that a null editor result does neither.

@@ -87,8 +87,7 @@
                     // section therefore ends up holding exactly the object the editor returned.
                     CdaSectionDocumentInformationCivil.MergeFrom(copyObj, MergeOverwriteMode.Overwrite, null);
                     CdaSectionDocumentInformationCivil.InformationEducationalInstitution = information;
-                    SetDirty();
-                    RefreshData();
+                    FinishInstitutionChange();
                 }
             }
             else
@@ -100,8 +99,7 @@
                 if (informationСopy != null)
                 {
                     CdaSectionDocumentInformationCivil.InformationEducationalInstitution.MergeFrom(informationСopy, MergeOverwriteMode.Overwrite, null);
-                    SetDirty();
-                    RefreshData();
+                    FinishInstitutionChange();
                 }                
             }
         }
@@ -113,6 +111,15 @@
         private void DeleteInfoButton_Click(object sender, EventArgs e)
         {
             CdaSectionDocumentInformationCivil.InformationEducationalInstitution = null;
+            FinishInstitutionChange();
+        }
+
+        /// <summary>
+        /// Common ending of every change made through the buttons. The form is marked dirty first
+        /// and is then refreshed to match the new state.
+        /// </summary>
+        private void FinishInstitutionChange()
+        {
             SetDirty();
             RefreshData();
         }
